When a hero already has the top color level, the rune panel still asks for the runes of the next level. The target is clamped to 10, so a hero at level 10 is shown the runes of the level he already has, as if there were more to collect. The panel should recognise the top level. At that level it should show no rune slots and offer neither insert-all nor color-up. Other panels and the tutorial should be able to ask whether the hero is at that state.

Today `draw` computes the target level as `Mathf.Clamp(unit.colorLevel + 1, 1, 10)` and asks `UnitsModel.getNeededRunesForLevel` for that level. It then initialises one `RuneTouchUI` per returned rune. The clamp only keeps the number in range; it does not tell "the next level" apart from "no next level". For colorLevel 3 the target is 4, which is right. For colorLevel 9 it is 10, also right. For colorLevel 10 it is Clamp(11, 1, 10) = 10. So a hero at the top is shown the rune set for the level he already holds, and the slots look like a goal that is still open.

The insert-all and color-up flags are then taken straight from `UnitsModel`. Whether those return false at the top level depends on the model, and I would rather not rely on it. Here the panel itself knows the target makes no sense.

My plan is to name the limit as a constant, `MAX_COLOR_LEVEL`, with the value 10 that the clamp already uses. `draw` then works out one flag, `is_max_color_level`, meaning colorLevel is at or above that limit. When the flag is set, no runes are requested and every slot in `rune_touch_uis` is deactivated. When it is not set, the existing fill loop runs as before, still with the clamp against the constant. Each slot it fills is also activated, so that a slot hidden for a top-level hero comes back when the next hero is shown. Slots beyond the returned list are left alone. They are collected in Awake including inactive ones, so some may be inactive on purpose, and forcing all of them on would change the panel for ordinary heroes.

The two cached flags become `!is_max_color_level && ...` in front of the existing model calls. At the top level the insert-all button and the color-up group are hidden, and the particle is despawned through the existing else branch, whatever the model answers. Below the top level the short-circuit passes straight to the same calls, so nothing changes there. `UIEventManager.heroInfoSetUnitRunes()` still fires after the flags are set. The tutorial listening for it therefore reads the right `canInsertAllRunes` and `canColorLevelBeUp`, which are both false at the top.

I also want `upColorLevel` to refuse on its own when the unit is already at the limit, before `UnitsModel.colorLevelUp` is asked. The button should already be hidden in that state. But `can_color_level_be_up` is cleared first in any case, and the new check returns early the same way the model check does. The check reads `unit.colorLevel` directly instead of the cached flag, because the level may have changed since the last draw.

For callers I add a read-only `isMaxColorLevel` property beside `canColorLevelBeUp` and `canInsertAllRunes`. The tutorial or the char-edit panel can then tell the empty panel apart from a hero who simply has no runes to insert. No existing member changes name or meaning, and `setUnitHero`, `tutorial()` and `removeTutorial()` behave as before.

On edge cases: `setUnitHero` calls `fluently_visible.setAllActive(true)` before `draw`, which probably reactivates the slots. `draw` runs after it and hides them again for a top-level hero, so the order works out. The end of the level-up chain calls `fluently_visible.OnStartAnimate` after the refresh event has redrawn the panel. Whether that animation turns the hidden slots back on still has to be checked. If it does, the slots would need to be left out of that group. A level above 10 is covered by the `>=` comparison.

A test should pin down a few cases. colorLevel 9 still requests level 10 runes and shows the buttons as the model says. colorLevel 10 requests nothing, deactivates every slot, reports `isMaxColorLevel` true and both other flags false. Switching from a level-10 hero to a level-3 hero shows the filled slots again.

@@ -30,6 +30,15 @@
     /// </summary>
     private const int MIN_RUNES_TO_SHOW_INSERT_ALL_BUTTON = 1;
 
+    /// <summary>
+    /// Highest color level a hero can reach; at this level there are no further runes to collect.
+    /// </summary>
+    private const int MAX_COLOR_LEVEL = 10;
+    /// <summary>
+    /// Cached by draw: the hero is at MAX_COLOR_LEVEL and the panel shows no rune slots.
+    /// </summary>
+    private bool is_max_color_level;
+
     //Groups
     private TweenUIColorGroup ui_color_group;
     private ButtonScript btn_color_up;
@@ -142,26 +151,40 @@
     {
         BarrackItem barrackItem = GlobalCache.getBarrackItem(unit.barrackItemId);
 
-        // The target is the next level, clamped to 1..10: colorLevel 3 asks for level 4, and
-        // colorLevel 9 or higher asks for level 10.
-        byte need_count = (byte)Mathf.Clamp(unit.colorLevel + 1, 1, 10);
-        List<RuneItemId> need_rune_item_ids = UnitsModel.getNeededRunesForLevel(need_count, barrackItem);
-
-        // Устанавливаем руны в слоты
-        byte length = (byte)need_rune_item_ids.Count;
-        // Slot i gets the i-th needed rune and index i as its runeset index; the list must not be
-        // longer than rune_touch_uis.
-        for (byte i = 0; i < length; i++)
-        {
-            rune_touch_uis[i].init(unit, need_rune_item_ids[i], i);
-        }
-        need_rune_item_ids.Clear();
+        // At the top color level there is no next level to collect runes for, so every slot is
+        // hidden instead of showing the runes of the level the hero already has.
+        is_max_color_level = unit.colorLevel >= MAX_COLOR_LEVEL;
+        if (is_max_color_level)
+        {
+            for (int i = 0; i < rune_touch_uis.Count; i++)
+            {
+                rune_touch_uis[i].gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            // The target is the next level, clamped to 1..MAX_COLOR_LEVEL: colorLevel 3 asks for
+            // level 4, and colorLevel 9 asks for level 10.
+            byte need_count = (byte)Mathf.Clamp(unit.colorLevel + 1, 1, MAX_COLOR_LEVEL);
+            List<RuneItemId> need_rune_item_ids = UnitsModel.getNeededRunesForLevel(need_count, barrackItem);
+
+            // Устанавливаем руны в слоты
+            byte length = (byte)need_rune_item_ids.Count;
+            // Slot i gets the i-th needed rune and index i as its runeset index; the list must not be
+            // longer than rune_touch_uis. Filled slots are shown again in case a top-level hero hid them.
+            for (byte i = 0; i < length; i++)
+            {
+                rune_touch_uis[i].gameObject.SetActive(true);
+                rune_touch_uis[i].init(unit, need_rune_item_ids[i], i);
+            }
+            need_rune_item_ids.Clear();
+        }
 
         // Доступна ли кнопка Вставить все руны
-        can_insert_all_runes = UnitsModel.canRunesInsertCount(unit) >= MIN_RUNES_TO_SHOW_INSERT_ALL_BUTTON;
+        can_insert_all_runes = !is_max_color_level && UnitsModel.canRunesInsertCount(unit) >= MIN_RUNES_TO_SHOW_INSERT_ALL_BUTTON;
         btn_insert_all_runes.gameObject.SetActive(can_insert_all_runes);
 
-        can_color_level_be_up = UnitsModel.canColorLevelBeUp(unit);
+        can_color_level_be_up = !is_max_color_level && UnitsModel.canColorLevelBeUp(unit);
         // Устанавливаем кнопку Повысить уровень цвета героя
         up_color_level.SetActive(can_color_level_be_up);
         if (can_color_level_be_up)
@@ -202,6 +225,17 @@
         get
         {
             return can_insert_all_runes;
+        }
+    }
+
+    /// <summary>
+    /// True when the hero has reached the top color level and the panel shows no rune slots.
+    /// </summary>
+    public bool isMaxColorLevel
+    {
+        get
+        {
+            return is_max_color_level;
         }
     }
 
@@ -284,7 +318,7 @@
         // Cleared before the model is asked, so no pending level-up shows while it runs; it is set
         // back only when colorLevelUp fails.
         can_color_level_be_up = false;
-        if (!UnitsModel.canColorLevelBeUp(unit))
+        if (unit.colorLevel >= MAX_COLOR_LEVEL || !UnitsModel.canColorLevelBeUp(unit))
         {
             return;
         }
